A pump element only accepts power values that line up one-to-one with the scenario's time steps. Any array whose length differs from the scenario's times is rejected. That is a problem whenever pump power comes from a source with its own reporting times, such as a coarser or irregular hydraulic run or a log of pump switch events. Each caller then has to resample the values itself. I want a way to hand the element powers together with the times they were reported at. The element should place them onto the scenario's time steps, holding each power until the next reported change. Clear errors are needed when the supplied times cannot cover the analysis.

Right now `SetPowerUseValues(double[])` is the only way to feed a pump element. It checks that `powersInkW.Length` equals `Times.Length`, stores the array and clears `m_energyUsePattern`. `BuildEnergyUsePattern` then pairs `Times[i]` with `Powers[i]` point by point. The whole design assumes the caller already knows the scenario's time grid and has produced exactly one value per step. The loader does this through `GetPowersFor(pumpID, energyManagementScenario)`, which probably builds an aligned array from the scenario. Any other source of pump power has to repeat that alignment itself, and the only feedback it gets on a mistake is the length-mismatch exception.

Pump power is naturally piecewise constant. A pump runs at a given speed and draw until something switches it, so data often arrives as "at time t the power became p". Converting that into per-step values is a job that belongs with the element that owns the mapping to `Times`, not with every caller.

I'll add a second `SetPowerUseValues` overload that takes an `int[]` of reported times alongside the `double[]` of powers. The name stays the same so that "call SetPowerUseValues first" remains true for both entry points, and the existing overload stays untouched. The loader's call still compiles and behaves as before. The new overload validates its inputs, resamples onto `Times`, and then calls the existing overload with the resampled array. That reuse matters. The length check against `Times` and the reset of `m_energyUsePattern` happen in exactly one place, so a later change to the cached-pattern handling can't drift between the two paths.

For the resampling rule I'll use step-wise hold. Each scenario time takes the power from the last reported time at or before it. The alternative would be linear interpolation between reported points. That suits measured continuous quantities, but it would invent intermediate power levels a constant-speed pump never runs at, and it would smear on/off switches across a whole interval. Step-hold matches how pump state changes. I'll implement the lookup with `Array.BinarySearch` on the reported times for each scenario time. An exact match gives the index directly. Otherwise the complement gives the first later time, and one before that is the value in effect. Doing a search per scenario time means I don't have to assume anything about the ordering of `Times`. A merged single pass would be slightly faster, but it would quietly depend on `Times` being sorted, and I'd rather not rely on that from here. `System` is already imported, so `Array` needs nothing new.

Binary search is only valid on sorted data, so the overload has to insist that reported times are strictly increasing. Duplicate times would make "the power at time t" ambiguous anyway, so rejecting equal neighbours is right too. Beyond that it checks that the two arrays have equal length and that at least one value is supplied. The remaining failure is a scenario time earlier than the first reported time. Nothing is known about power there, so I'll throw rather than guess a value. Scenario times after the last reported time simply keep the last power, which is the natural reading of step-hold. Null arrays fail on `.Length`, the same way the existing overload already behaves. All errors use plain `Exception` with a short message, matching the file's style.

Here is a concrete case. Suppose `Times` is 0, 3600, 7200, 10800, and a caller has powers 10 and 25 reported at 0 and 5400. Under the present lines the only option is passing the two-value array, which throws "Length of powers must match length of Times array." With the new overload the resampled series is 10, 10, 25, 25. At 3600 the search misses, lands before 5400 and steps back to index 0. At 7200 and 10800 it steps back to index 1. `BuildEnergyUsePattern` then adds those four points exactly as it would for an aligned array. A second case uses a single power reported at 1800 against the same `Times`. For scenario time 0 the search complement is 0, stepping back gives -1, and the call throws the "must start at or before the first scenario time" error instead of storing anything.

One side effect is worth stating. The existing overload keeps the caller's array by reference, and its comment says so. The new overload instead stores a freshly built array, so later changes to the caller's arrays have no effect. I'll say that in the new overload's doc comment so nobody assumes the reference semantics carry over.

Several comments need adjusting to stay true. The `m_powers` comment should mention that values supplied on their own grid are held there after resampling. The "Without this call" remark on the aligned overload should acknowledge the other overload. The note in `BuildEnergyUsePattern` about `Powers` staying null should refer to either overload. The `Powers` property comment currently says the values come from the technical pump operation lookup, which is no longer the only origin. The exception message inside `BuildEnergyUsePattern` stays word for word, because it is still accurate and something may match on it.

Tests should pin down several behaviours. Values reported exactly on scenario times must pass through unchanged. Values between scenario times must hold the earlier power. Times past the last report must keep the last power. The two-step example above must produce 10, 10, 25, 25. Each validation failure should be covered by its own test: mismatched lengths, empty input, non-increasing or duplicate times, and a first reported time after the first scenario time. One test should also call the aligned overload, then the new one, and confirm the pattern is rebuilt from the second set. That shows the reset still happens through the delegated call.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The array of calculated power values (kW) at the corresponding time step
-        /// in EnergyManagementScenario.Times.
+        /// in EnergyManagementScenario.Times. Powers supplied at their own times are
+        /// stored here after being resampled onto Times.
         /// 
         /// Use accessor property.
         /// </summary>
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Without this call, all computations will fail
-        /// with an exception.
+        /// Without this call (or the overload taking its own power times),
+        /// all computations will fail with an exception.
         /// </summary>
         public void SetPowerUseValues(double[] powersInkW)
         {
@@ -43,14 +44,43 @@
             // earlier ones.
             m_energyUsePattern = null;
         }
+
+        /// <summary>
+        /// Sets power values (kW) reported at their own times rather than at
+        /// EnergyManagementScenario.Times. Powers are held step-wise: each scenario
+        /// time takes the last power reported at or before it. The passed arrays are
+        /// not kept; a resampled copy aligned with Times is stored instead.
+        /// </summary>
+        public void SetPowerUseValues(int[] powerTimes, double[] powersInkW)
+        {
+            if (powerTimes.Length != powersInkW.Length)
+            {
+                throw new Exception("Length of power times must match length of powers array.");
+            }
+            if (powerTimes.Length == 0)
+            {
+                throw new Exception("At least one power value is required.");
+            }
+            // The lookup relies on a binary search, so reported times must be sorted and distinct.
+            for (int i = 1; i < powerTimes.Length; ++i)
+            {
+                if (powerTimes[i] <= powerTimes[i - 1])
+                {
+                    throw new Exception("Power times must be strictly increasing.");
+                }
+            }
+
+            // Reuses the aligned overload so the length check and pattern reset live in one place.
+            SetPowerUseValues(ResamplePowers(powerTimes, powersInkW, Times));
+        }
         
         /// <summary>
         /// The energy use pattern for a pumping element.
         /// </summary>
         protected override IdahoPattern BuildEnergyUsePattern()
         {
-            // Powers stays null until SetPowerUseValues runs. Failing here avoids building an
-            // empty pattern.
+            // Powers stays null until one of the SetPowerUseValues overloads runs. Failing here
+            // avoids building an empty pattern.
             if (Powers == null)
             {
                 throw new Exception("Must call SetPowerUseValues before trying to access calculated values.");
@@ -68,6 +98,31 @@
         }
 
         /// <summary>
+        /// Maps step-wise powers given at powerTimes (strictly increasing) onto scenarioTimes.
+        /// Throws if a scenario time comes before the first reported power time.
+        /// </summary>
+        static double[] ResamplePowers(int[] powerTimes, double[] powersInkW, int[] scenarioTimes)
+        {
+            double[] resampled = new double[scenarioTimes.Length];
+            for (int i = 0; i < scenarioTimes.Length; ++i)
+            {
+                int index = Array.BinarySearch(powerTimes, scenarioTimes[i]);
+                if (index < 0)
+                {
+                    // ~index is the first reported time after the scenario time, so the power in
+                    // effect is the one reported just before it.
+                    index = ~index - 1;
+                }
+                if (index < 0)
+                {
+                    throw new Exception("Power times must start at or before the first scenario time.");
+                }
+                resampled[i] = powersInkW[index];
+            }
+            return resampled;
+        }
+
+        /// <summary>
         /// See EnergyUseElement.
         /// </summary>
         protected override ScenarioEnergyUseElementType ScenarioEnergyUseElementType
@@ -79,7 +134,8 @@
         }
 
         /// <summary>
-        /// The array of powers that is computed from the technical pump operation lookup.
+        /// The array of powers that is computed from the technical pump operation lookup,
+        /// or resampled onto Times from powers supplied at their own times.
         /// 
         /// See class notes.
         ///
